An attribute declared with the parameterless constructor and only named properties gets very different defaults from one built with the full constructor. The field is disabled, has a step and maximum of 0, and has a null display name, so the generated control is unusable. Both ways of declaring the attribute should produce the same defaults: an enabled integer field with step 1, numeric checking and a display name taken from resources.

The full constructor states its defaults in its optional parameters. The range is 0 to DefaultParm.MaxValue, IsEnable is true, ParamTypeEnum is Int, the step is 1, the check is VerifyModeEnum.Numeric and ChipMode is Receiver. Empty strings fill the display name, the tooltip, the tip key and the two binding element names. The parameterless constructor has an empty body, so every property keeps the CLR default. IsEnable is false, StepValue and MaxValue are 0, and every string is null. ParamTypeEnum, VerifyMode and ChipModeEnum get whichever member has the value zero, which is not necessarily Int, Numeric or Receiver.

That matters because an attribute can be written with the parameterless constructor and named properties alone. Take [Frequency(Name = "Rate", BindProName = "Rate")]. Today it yields IsEnable false, StepValue 0, MaxValue 0 and DisplayName null. The control built from it would be greyed out, and its spinner would have a step of zero and a range collapsed to 0..0. DisplayName is documented as "use the resource when its length is 0", so a null value would probably break a Length check rather than fall back to the resource. With the new lines the same declaration yields IsEnable true, StepValue 1, MaxValue DefaultParm.MaxValue and DisplayName "". That matches what the full constructor gives when only its required arguments are passed.

I could chain the parameterless constructor to the full one with `: this(...)`. That would need placeholder arguments for all six required parameters, and two of them are enums with no meaningful value to pass. The result would read like a real call with fake data. Assigning the defaults directly in the body, in the same `this.X =` style the full constructor uses, is clearer. It leaves Name, BindProName, SourceKeyName, Unit, EnumNumberTypes and FreqyencyGroupEnum exactly as they are today, null or zero. The cost is that the default values now appear in two places. I add a note to the comment above the full constructor's assignments saying the parameterless constructor applies the same defaults and that both must be kept in step. I also update the parameterless constructor's summary so it no longer reads as a bare placeholder.

Some assignments only restate what the CLR already gives: MinValue 0, Index 0, IsBPDataGroupExtend false, and Visibility.Visible, which is the zero member of the WPF enum. I still write them out so the body reads as the complete list of defaults and can be compared line by line with the optional parameters. The visible behaviour changes for callers of the parameterless constructor in these ways: IsEnable, StepValue, MaxValue and the three enum properties now have real defaults, and the five optional string properties become empty instead of null. Consumers probably test the binding element names with string.IsNullOrEmpty, so the empty strings there should behave like null did. That still has to be checked where the bindings are built.

A test should construct the attribute both ways, through the parameterless constructor and through the full constructor with only its required arguments, and assert that every optional property matches. That pins the two lists of defaults together so they cannot drift apart silently.

@@ -12,10 +12,28 @@
     {
         /// <summary>
         /// 帧频属性参数
+        /// 使用与带参构造函数相同的默认值，便于仅通过命名属性声明特性
         /// </summary>
         public FrequencyAttribute()
         {
-
+            // Match the optional-parameter defaults of the full constructor so that an attribute
+            // declared only with named properties still produces an enabled integer field with
+            // a step of 1, numeric checking and a display name taken from resources.
+            this.MinValue = 0;
+            this.MaxValue = DefaultParm.MaxValue;
+            this.IsEnable = true;
+            this.ParamTypeEnum = ParamTypeEnum.Int;
+            this.StepValue = 1;
+            this.VerifyMode = VerifyModeEnum.Numeric;
+            this.DisplayName = string.Empty;
+            this.Index = 0;
+            this.StrToolTip = string.Empty;
+            this.TipKeyName = string.Empty;
+            this.IsEnableBindingElementName = string.Empty;
+            this.IsMaxValueBindingElementName = string.Empty;
+            this.ChipModeEnum = ChipMode.Receiver;
+            this.IsBPDataGroupExtend = false;
+            this.ParamVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -51,7 +69,8 @@
             string IsMaxValueBindingElementName = "", ChipMode chipMode = ChipMode.Receiver, bool isBPDataGroupExtend = false,Visibility visibility=Visibility.Visible)
         {
             // Defaults describe an enabled integer field in the range 0 to DefaultParm.MaxValue
-            // with a step of 1 and numeric checking.
+            // with a step of 1 and numeric checking. The parameterless constructor applies the
+            // same defaults; keep both in step when one of them changes.
             this.StepValue = stepValue;
             this.ParamTypeEnum = paramTypeEnum;
             this.Name = name;
